The map screen finishes loading as if nothing could happen in the meantime. If the player leaves the map before its scene is loaded, the map UI and its controllers still start on top of the next screen, and the app state and the loading bar move as though the map were open. Requests made during the load fare no better: hiding the map UI is forgotten, and toggling the map widget throws. A finished load should affect only the visit that started it, and it should honour what was asked of the UI meanwhile.

The map is loaded in two steps that run one after the other: a `LoadLevelOperation` for the scene, then an action that sets `GAME_LOADING_COMPLETE`, shows the UI, starts the three controllers, sets `IN_MAP` and dispatches the window event. All of this is queued from `InitMap` and takes time. Nothing in the action asks whether the map is still wanted when its turn comes, and that is the root of the problem.

`Release` unsubscribes from tile activation and destroys the map UI. If it runs during the load there is no UI to destroy yet, so it does nothing useful for the pending work. The queued action then creates a fresh UI after `Release` has already had its only chance to clean up. That UI sits over whatever screen came next, and the app state says `IN_MAP` although the player is elsewhere.

Leaving early is not far-fetched. The map is shown from many places, such as the fight, catch, deck and gold bar code, and the movement code consults `IsActive` to decide whether the map is in use. The screen probably counts as active from the moment it is shown, well before the scene has loaded, so other code can reasonably act on it in that window.

The same window swallows requests. `SetActiveUI` returns at once when `_mapUI` is null, so a call with `false` during the load leaves no trace and the UI comes up visible. `SetActiveUIWidget` checks only `IsActive` and then calls `GetComponent` on `_mapUI`, which throws when there is no UI yet. Both are the same fault seen from another side: the load ends without regard to what was asked while it ran.

The obvious idea is to test `IsActive` when the action runs. That covers leaving and staying away, but not leaving and coming back before the first load ends. Then the screen is active again, both queued actions pass the test, and the map UI is built twice, with the first copy lost because `_mapUI` is overwritten. I need to know which visit a load belongs to, not just whether some visit is going on.

So I give each visit a number. `ResetVisit` increases `_visit` and restores the default UI requests, and both `Init` and `Release` call it. `InitMap` keeps the number in a local variable and hands it to the progress callback and to the final action. Take a first visit: `Init` makes `_visit` 1 and the load captures 1. If `Release` runs mid-load, `_visit` becomes 2, and the finishing action compares 1 with 2 and stops. If the player returns, `Init` makes it 3 and only the load that captured 3 builds the UI.

Cancelling the scene operation itself would be tidier in theory, but I have no sign that the operations manager supports it, and I do not want to invent that here. The old scene therefore still finishes loading. A screen that loads its own scene probably queues it behind this one, so the end result should be right, but that order is worth checking in the running game.

A stale load still has one duty, which is to close the loading window. On a normal load that probably happens as part of showing the UI, and the window could otherwise stay over the next screen for good. I therefore call `LoadingWindow.HideWindow` in the early exit and do nothing else there. In particular I leave the app state alone, on the assumption that the screen now shown sets its own; that too should be checked, because `InitMap` has already set `GAME_LOADING`.

Progress needs the same test. Scene progress is mapped onto 90 to 100 per cent, so a report of 0.5 becomes 95. Today that 95 is dispatched even when the map was left at 0.4, which can make another screen's bar jump. With the visit test, 0.5 from a load that captured 1 is dropped once `_visit` is 2, while 0.5 from the current load still gives 95.

For the requests, `SetActiveUI` stores its argument in `_isUIVisible` before the null check, so the last call made during the load wins. With `SetActiveUI(false)` halfway through, the present code returns and the UI appears; the new code remembers `false` and hides the UI once it is built. A widget toggle during the load flips `_isWidgetTogglePending`, so one call changes the widget when the map is ready and two calls cancel out, just as two real toggles would. `ResetVisit` clears both, so a request made between visits has no effect on the next one, and a hidden UI in one visit does not make the next one start hidden.

I apply the remembered requests after the controllers have started and before `IN_MAP` is set. The controllers then start with the UI active, as they do now, in case any of them looks up objects in it. The widget is handled before the whole UI is hidden for the same kind of reason. `MapPointSpawnController` calls `SetActiveUI(true)` at some point; if it does so while starting, it overrides an earlier hide, because the latest request wins. With no requests, `ApplyRequestedUIState` touches nothing, so an undisturbed load keeps its order of states, controllers and events.

One smaller thing has to change with this. `DestroyMapUI` leaves `_mapUI` pointing at the object it destroys, and Unity only carries out the destruction at the end of the frame. If the player leaves and returns within that frame, a request for the new visit would reach the old object, and a widget toggle would be spent on it. Setting `_mapUI` to null right away makes the null checks mean what the new code needs: no UI for this visit yet.

A test should pin down four cases. Leaving before the load ends must create no map UI, must not set `IN_MAP`, and must still close the loading window. Leaving and returning before the first load ends must build exactly one map UI. Hiding the UI during the load must leave it hidden, and a single widget toggle must neither throw nor be lost, while two must leave the widget as it was. An undisturbed load should be checked as well, to show that progress still runs from 90 to 100 and that the states still go through `GAME_LOADING_COMPLETE` to `IN_MAP`.

@@ -3,7 +3,8 @@
  * starts the spawn, notification and lure controllers and moves the app state to IN_MAP. Scene
  * loading progress is mapped onto the loading bar. While the screen is initialised it listens for
  * tile activation and resets the scene when the day time changes, and Release removes that
- * listener and destroys the UI.
+ * listener and destroys the UI. A load that finishes after its visit to the map has ended only
+ * closes the loading window, and UI requests made during a load are applied when it finishes.
  */
 using UnityEngine;
 using engine.unity;
@@ -23,6 +24,13 @@
 	private GameObject _mapUI = null;
 	private Notifies _notifies;
 
+	// Number of the current visit to the map. It changes on every Init and Release, so a load can
+	// tell whether the visit that started it is still going on.
+	private int _visit = 0;
+	// What was asked of the map UI during this visit, kept for the time when the UI is not loaded.
+	private bool _isUIVisible = true;
+	private bool _isWidgetTogglePending = false;
+
 	private string _mapSceneName = "Map";
 
 	public static MapScreen Get {
@@ -40,6 +48,7 @@
 	
 	public override void Init() {
 		ASMController.Subscribe(ASMController.EventType.TILE_ACTIVATE, OnTileActivate);
+		ResetVisit();
 		base.Init();
 		
 		InitMap();
@@ -47,7 +56,15 @@
 	
 	public override void Release() {
 		ASMController.Unsubscribe(ASMController.EventType.TILE_ACTIVATE, OnTileActivate);
+		ResetVisit();
 		DestroyMapUI();
+	}
+
+	// Makes loads that are still running out of date and forgets the requests made for their UI.
+	private void ResetVisit() {
+		_visit++;
+		_isUIVisible = true;
+		_isWidgetTogglePending = false;
 	}
 
 	private void OnTileActivate(ActionStreetMap.Core.BaseASMEventData obj) {
@@ -67,9 +84,12 @@
 	
 	private void DestroyMapUI() {
 		GameObject.Destroy(_mapUI);
+		// Unity destroys the object at the end of the frame; a new visit must not reach it until then.
+		_mapUI = null;
 	}
 	
 	public void SetActiveUI(bool isActive) {
+		_isUIVisible = isActive;
 		if(_mapUI == null)
 			return;
 		
@@ -80,6 +100,16 @@
 		if(!IsActive)
 			return;
 		
+		if(_mapUI == null) {
+			// The UI is still loading. Two requests cancel each other out, as two toggles do.
+			_isWidgetTogglePending = !_isWidgetTogglePending;
+			return;
+		}
+		
+		ToggleWidget();
+	}
+	
+	private void ToggleWidget() {
 		UIMap uiMap = _mapUI.GetComponent<UIMap>();
 		if(uiMap == null)
 			return;
@@ -98,24 +128,52 @@
 		AppStateController.Get.SetState(AppStateController.States.GAME_LOADING);
 
 		LoadLevelOperation opLoadLevel = new LoadLevelOperation(_mapSceneName, false);
-		opLoadLevel.ProgressDispather.Subscribe(OnChangeProgressLoading);
+		int visit = _visit;
+		opLoadLevel.ProgressDispather.Subscribe(delegate(float progress) {
+			// Progress of an abandoned load must not move the loading bar of another screen.
+			if(visit == _visit) {
+				OnChangeProgressLoading(progress);
+			}
+		});
 			
 		// The scene load finishes before the action runs, so the UI and controllers start in the
 		// loaded scene.
 		SeveralOperations opSeveral = new SeveralOperations(
 			opLoadLevel,
 			new ActionOperation(delegate {
-				AppStateController.Get.SetState(AppStateController.States.GAME_LOADING_COMPLETE);
-				ShowMapUI();
-				MapPointSpawnController.Get.РаботайБлядь();
-				NotificationController.Get.РаботайБлядь();
-				LureController.Get.РаботайБлядь();
-				AppStateController.Get.SetState(AppStateController.States.IN_MAP);
-				WindowController.Get.DispatchEvent(WindowController.GameEvent.IN_MAP);
+				OnMapLoaded(visit);
 			})
 		);
 		
 		OperationsManager.Get.Add(opSeveral);
+	}
+
+	private void OnMapLoaded(int visit) {
+		if(visit != _visit) {
+			// The map was left during the load. Only the loading window still has to be closed.
+			LoadingWindow.HideWindow();
+			return;
+		}
+
+		AppStateController.Get.SetState(AppStateController.States.GAME_LOADING_COMPLETE);
+		ShowMapUI();
+		MapPointSpawnController.Get.РаботайБлядь();
+		NotificationController.Get.РаботайБлядь();
+		LureController.Get.РаботайБлядь();
+		ApplyRequestedUIState();
+		AppStateController.Get.SetState(AppStateController.States.IN_MAP);
+		WindowController.Get.DispatchEvent(WindowController.GameEvent.IN_MAP);
+	}
+
+	// Runs after the controllers have started, so they always start with an active map UI.
+	private void ApplyRequestedUIState() {
+		if(_isWidgetTogglePending) {
+			_isWidgetTogglePending = false;
+			ToggleWidget();
+		}
+		if(!_isUIVisible) {
+			_mapUI.SetActive(false);
+		}
 	}
 
 	private void OnChangeProgressLoading(float _val) {
